The navigation test in the field tests only ever sends focus to "Document.Field.Amount[0]" and waits for a single key. A navigation that started as soon as any one of its keys was ready, or a command that only ever accepted index 0, would still pass. Please extend the navigation coverage so that each of the three Amount values is navigated to in turn, a navigation with several keys is shown to wait for all of them, and keys that are already ready are shown not to be requested again. The existing checks must stay in force.

The present navigation test builds three view models for a multi-valued Amount field, with indices 1, 0 and 2, and then uses a constant ID, "Document.Field.Amount[0]". It navigates with one key, "FieldsLoaded_7", checks that the key is requested and that the navigation is pending, marks the key ready, and expects the focus flags false, true, false. That is a sound check of one path, but the comment above it promises more: a navigation waits for its keys, in the plural, and asks for the missing ones.

Two things are therefore left open. The first is the index. Indices 1 and 2 exist only as values that must refuse the ID; nothing shows that either of them accepts its own. If PutFocusInFieldValueCommand compared against a fixed "[0]" and applied that only to the index 0 view model, the test would still be satisfied, and the second and third values of a multi-valued field would be unreachable.

The second is the set of keys. With a single key, "all keys are ready" and "some key is ready" are the same condition. The word "missing" is not exercised either, because the only key is always missing when the navigation starts. These are the rules most likely to be broken by a careless change in FocusCoordinator, and the present lines cannot tell the right version from the wrong one.

For the index I turn the existing test into a theory whose rows carry the index and the expected focus flags. Index 0 keeps false, true, false, which is exactly today's expectation. Index 1 gives true, false, false, because the view model with that index comes first in the list, and index 2 gives false, false, true. I prefer writing the flags out in each row to computing them from the indices, since a computed expectation would repeat the matching rule inside the test and be harder to read when a row fails.

The ID can then no longer be a constant, so it becomes a string built from the row's index. The registrations and the cleanup already use the id variable, and the lambda that asks the command can capture a local just as well as a constant. The comment about the indices says that only the second view model matches "[0]"; that stops being the whole truth, so it has to be reworded to say that one view model matches and that its place in the list need not be its index.

For the keys, the same theory navigates with "FieldsLoaded_7" and "FieldsLoaded_8". Both are expected among the requests, and the navigation is pending. Marking only the first one ready must leave it pending, with no value focused. Marking the second one ready clears PendingNavigation and produces the row's flags. Take a coordinator that runs on the first key to arrive: under the present lines "FieldsLoaded_7" arrives, the flags come out as false, true, false and everything passes. Under the new lines PendingNavigation is already null after "FieldsLoaded_7", where the ID is expected, and the test fails at the right spot.

I sort the requested keys before comparing them in the theory. The order in which a coordinator asks for two missing keys is not something the comment promises, and I do not want to turn an accident into a rule. I also make no claim about requests after the first key arrives, because whether the coordinator asks again for what is still missing is probably its own business and still has to be checked in its code.

Replacing one key with two in the theory would lose the plain single-key case, so a separate test keeps it and carries on into the rule about missing keys. It starts with "FieldsLoaded_7" alone, sees exactly that request and no run yet, and marks the key ready for one run. Then it navigates with both keys. Since the first is still ready, the request list must read "FieldsLoaded_7", "FieldsLoaded_8" and not contain the first key twice. Here the order is certain, because the two requests belong to two successive navigations.

The same test ends with a navigation whose keys are all ready. It must leave the request count at 2, leave nothing pending and bring the number of runs to 3. That is the everyday case of moving to a field in a view that is already loaded, and the present test never reaches it. I expect the run to happen inside the call, as it does now when SetReady completes a waiting navigation, but this is an inference about FocusCoordinator that should be confirmed against its code.

That second test needs no field value view models. A target is just a Func that returns whether it took the navigation, so a counter is enough, and it says something the focus flags cannot: how many times the target was run. A flag that is already true would hide a second or third run. Folding this into the theory was the alternative, but it would repeat the same key checks for every index and blur what each row is about.

Because FocusCoordinator is static, cleanup matters more once two tests use it. Any key left ready would make the next navigation skip its request, and the rows of the theory would start to influence one another. So the theory's finally block has to reset "FieldsLoaded_8" as well as "FieldsLoaded_7", and the new test has to remove its handler and target and reset both keys in its own finally block. Tests of one class do not run in parallel under xUnit's defaults, so sharing the key names between them is safe here.

The comment at the top of the file speaks of one test that undoes its registrations, which becomes inaccurate, so it should speak of each navigation test instead. No production code changes. If one of the new expectations does not hold, that points to a gap between the comment's promise and the coordinator, and it should be looked at there and not softened in the test.

@@ -1,8 +1,9 @@
 /*
  * Builds field value view models directly on the validation service and event aggregator of a
  * DocumentsClient, then edits their values and checks the errors and validation-changed events. It
- * drives the static FocusCoordinator, so that test undoes every registration in a finally block
- * and later tests start clean. The add/remove-fields dialog is loaded from a TestRepository.
+ * drives the static FocusCoordinator, so each navigation test undoes every registration in a
+ * finally block and later tests start clean. The add/remove-fields dialog is loaded from a
+ * TestRepository.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,21 @@
 
         // Focus: a navigation to a field value waits for the keys its views report (and asks for the
         // missing ones), then, of the editors registered for its ID (as the fields view registers
-        // them), goes to the one whose value's command takes it.
-        [Fact]
-        public void NavigationWaitsForItsKeysAndFocusesTheValueThatTakesIt()
+        // them), goes to the one whose value's command takes it. Each row is the index navigated to
+        // and the focus expected of the values, in the order they are registered.
+        [Theory]
+        [InlineData(0, new[] { false, true, false })]
+        [InlineData(1, new[] { true, false, false })]
+        [InlineData(2, new[] { false, false, true })]
+        public void NavigationWaitsForItsKeysAndFocusesTheValueThatTakesIt(int index, bool[] focused)
         {
             using (var client = new DocumentsClient())
             {
                 var amount = new FieldDefinition { Name = "Amount", Type = FieldType.Number, IsMultiValued = true };
-                // Indices 1, 0 and 2, so only the second view model matches the "[0]" ID.
+                // Indices 1, 0 and 2, so one view model matches the ID, and its place in the list
+                // need not be its index.
                 var values = new[] { 1, 0, 2 }.Select(i => new FieldValueViewModel(null, client.Validation, client.Events, amount, null, index: i)).ToList();
-                const string id = "Document.Field.Amount[0]";
+                string id = $"Document.Field.Amount[{index}]";
                 // Each target returns true only if its value's command accepted the ID and ran.
                 List<Func<bool>> targets = values.Select(value => (Func<bool>)(() =>
                 {
@@ -97,25 +103,77 @@
                 targets.ForEach(target => FocusCoordinator.RegisterTarget(id, target));
                 try
                 {
-                    // The key is not ready, so it is requested through KeyRequested and the
-                    // navigation waits.
-                    FocusCoordinator.NavigateTo(id, new[] { "FieldsLoaded_7" });
-                    Assert.Equal(new[] { "FieldsLoaded_7" }, requested);
+                    // Neither key is ready, so both are requested through KeyRequested and the
+                    // navigation waits. The order of the requests is not part of the check.
+                    FocusCoordinator.NavigateTo(id, new[] { "FieldsLoaded_7", "FieldsLoaded_8" });
+                    Assert.Equal(new[] { "FieldsLoaded_7", "FieldsLoaded_8" }, requested.OrderBy(key => key));
                     Assert.Equal(id, FocusCoordinator.PendingNavigation);
 
-                    // Marking the key ready runs the waiting navigation. Only the index-0 value
-                    // takes it, giving false, true, false.
+                    // One of the two keys is not enough: the navigation goes on waiting.
                     FocusCoordinator.SetReady("FieldsLoaded_7", true);
+                    Assert.Equal(id, FocusCoordinator.PendingNavigation);
+                    Assert.DoesNotContain(true, values.Select(v => v.PutFocusInFieldValue));
+
+                    // Marking the last key ready runs the waiting navigation. Only the value with
+                    // the navigated index takes it.
+                    FocusCoordinator.SetReady("FieldsLoaded_8", true);
                     Assert.Null(FocusCoordinator.PendingNavigation);
-                    Assert.Equal(new[] { false, true, false }, values.Select(v => v.PutFocusInFieldValue));
+                    Assert.Equal(focused, values.Select(v => v.PutFocusInFieldValue));
                 }
                 finally
                 {
                     FocusCoordinator.KeyRequested -= request;
                     targets.ForEach(target => FocusCoordinator.UnregisterTarget(id, target));
-                    // The key is reset so later tests see it as not ready.
+                    // The keys are reset so later tests see them as not ready.
                     FocusCoordinator.SetReady("FieldsLoaded_7", false);
+                    FocusCoordinator.SetReady("FieldsLoaded_8", false);
                 }
+            }
+        }
+
+        // Focus: a key that is already ready is not asked for again, and a navigation with no key
+        // missing runs at once. The target only counts its runs, so no field value is needed.
+        [Fact]
+        public void NavigationAsksOnlyForTheKeysThatAreMissing()
+        {
+            const string id = "Document.Field.Amount[0]";
+            var runs = 0;
+            Func<bool> target = () =>
+            {
+                runs++;
+                return true;
+            };
+            var requested = new List<string>();
+            Action<string> request = requested.Add;
+            FocusCoordinator.KeyRequested += request;
+            FocusCoordinator.RegisterTarget(id, target);
+            try
+            {
+                FocusCoordinator.NavigateTo(id, new[] { "FieldsLoaded_7" });
+                Assert.Equal(new[] { "FieldsLoaded_7" }, requested);
+                Assert.Equal(0, runs);
+                FocusCoordinator.SetReady("FieldsLoaded_7", true);
+                Assert.Equal(1, runs);
+
+                // The first key is still ready, so only the second one is added to the requests.
+                FocusCoordinator.NavigateTo(id, new[] { "FieldsLoaded_7", "FieldsLoaded_8" });
+                Assert.Equal(new[] { "FieldsLoaded_7", "FieldsLoaded_8" }, requested);
+                Assert.Equal(1, runs);
+                FocusCoordinator.SetReady("FieldsLoaded_8", true);
+                Assert.Equal(2, runs);
+
+                // Nothing is missing now, so nothing is requested and nothing waits.
+                FocusCoordinator.NavigateTo(id, new[] { "FieldsLoaded_7", "FieldsLoaded_8" });
+                Assert.Equal(2, requested.Count);
+                Assert.Null(FocusCoordinator.PendingNavigation);
+                Assert.Equal(3, runs);
+            }
+            finally
+            {
+                FocusCoordinator.KeyRequested -= request;
+                FocusCoordinator.UnregisterTarget(id, target);
+                FocusCoordinator.SetReady("FieldsLoaded_7", false);
+                FocusCoordinator.SetReady("FieldsLoaded_8", false);
             }
         }
 
